When a Markdown table in an AI reply is wider than the chat, every column is squeezed by the same proportion. A column that lacks only a few units to show its text on one line therefore still wraps, while a long prose column beside it takes most of the room. Columns that need little extra should get their full text width first, with the remaining space shared among the others as it is today. No column may become narrower than its longest word, and tables that already fit must look the same.

SizeColumns derives two figures for each column: the width of its longest word and the width of its unwrapped text, both rounded up and increased by ColumnExtra. It sums them into minTotal and naturalTotal, turns the available width into a single share between 0 and 1, and places every column at that same fraction of the way from its minimum to its full width. One number decides for the whole table.

That is the cause of the awkwardness. Whenever the share is below 1, every column that has anything to gain ends up short of its full width, however small its need is. A status column with two short words falls a few units short and wraps, although the units it lacks are trivial next to what the prose column beside it receives. The table grows taller for no benefit, because the prose column wraps either way.

Take two columns with padded minimums 40 and 60, padded full widths 60 and 560, and 360 available. Today minTotal is 100 and naturalTotal is 620, so the share is 260 / 520 = 0.5 and the widths are 50 and 310. The first column needs 60 to stay on one line and gets 50. The second has 310 of the 560 it would like and wraps regardless.

What I want is to serve the smallest needs first. I call the difference between full width and minimum a column's gap, and the available width beyond all minimums the spare. Going through the columns by ascending gap, a column gets its whole gap as long as that gap is no more than an equal split of the current spare among the columns still waiting. At the first gap that is larger, I stop and share what is left in proportion, exactly as the present rule does.

With the same figures, the spare is 260 and the gaps are 20 and 500. The first test compares 20 times 2 with 260, so the first column gets 60 and the spare drops to 240. The second gap exceeds 240, so that column receives 500 times 0.48, which is 240, and ends at 300. The total is still 360. The short column no longer wraps, and the long one pays 10 units for it.

The obvious alternative is a fixed threshold, such as treating any column below a certain width as short. I do not want that, because the right number would depend on the font size and on how many columns compete. The equal split adapts to both without a new constant. A plain smallest-first handout without the split test would go too far the other way: a medium column could eat nearly all the spare and leave the widest one at its minimum.

Where no gap passes the test, nothing changes. Two columns with minimum 50 and full width 150 at 200 available have gaps of 100 and a spare of 100. The test compares 200 with 100 and stops at once, and the share of 0.5 puts both at 100, which is what the present formula gives. Equal gaps are also never treated differently: if the first of them passes, taking it out leaves enough spare for the others to pass too.

The limits need care, since the current condition is written so that a NaN width yields full widths. I phrase the test as stopping only when the gap times the number of waiting columns is greater than the spare. With NaN that comparison is false for every column, so all of them receive their full gap, and an infinite width behaves the same way. When the available width covers all full widths, the smallest gap always passes, so every column ends at its full text width as it does now.

At the other end, an available width below the sum of the minimums gives a negative spare, which I clamp to zero. Columns with a gap of zero pass trivially and the rest get a share of zero, so every column keeps its minimum and the returned total exceeds the available width, as today. The present remark says this also happens when the two are equal, which is not right: then the total equals the available width. I word it correctly while I am there.

Division by zero cannot occur. The proportional step only runs when some gap has failed the test, and a gap that fails is greater than a non-negative number, so it is positive, as are the larger gaps after it. The present code returns early for that situation with its middle comparison; the new order of work makes a special case unnecessary. A full width that somehow came out below the minimum is treated as a gap of zero, which keeps the protection that Math.Max gives now.

Rounding stays on the safe side. The minimums and gaps are whole numbers once Math.Ceiling and ColumnExtra are applied, so a fully served column lands exactly on its padded full width, and the proportional part is still rounded down. The sum therefore never passes the available width when the minimums fit. ColumnExtra of 14 covers the 6 units of padding on each side plus the two half-unit borders, 13 in total, so a column at full width really has room for its line. I note that beside the constant, because the feature leans on it.

I put the arithmetic in a function of its own that takes the two lists of widths and the available width. SizeColumns then measures, pads, asks for the widths and writes them to table.Columns. The main reason is testing: the distribution can be checked with plain numbers, without fonts whose metrics vary between machines. It also keeps the sizing method short enough to follow.

The signature of SizeColumns stays as it is. The chat panel builds the table and then passes it on with the flow document's font family and font size, and that call compiles unchanged. It probably uses the returned total to lay out the table, and the total keeps its meaning. What it will notice is a different split between columns in tables that are too wide, where a long column can be somewhat narrower than before.

Tests should pin the 60 and 300 example and the unchanged 100 and 100 one. A three-column case is useful too: minimums of 50, gaps of 10, 100 and 300, and 350 available should give 60, 97 and 192, since only the first gap passes. Beyond that I would check NaN, a width below the minimums, a width equal to the full total, and an input whose smallest gap is not in the first column, so that the widths are seen to return in column order and not in the order they were served.

@@ -3,8 +3,9 @@
  * given available width. Build makes one column per header cell and one row for the header and for
  * each data row, splitting every cell into plain and code runs. SizeColumns measures the same data
  * with the body font, and with a monospace font for code spans, then writes fixed widths into
- * table.Columns by header index. It therefore expects a table that Build produced from the same
- * data.
+ * table.Columns by header index. When the unwrapped text does not fit, the columns that need least
+ * to stay on one line are served first. SizeColumns therefore expects a table that Build produced
+ * from the same data.
  */
 using System.Globalization;
 using System.Windows;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Added to every measured text width, which at least covers the 6 units of horizontal padding
-    /// Row puts on each side of a cell.
+    /// Row puts on each side of a cell and the half unit of border there. A column at its full text
+    /// width relies on this to keep the text on one line.
     /// </summary>
     internal const double ColumnExtra = 14;
 
@@ -66,12 +68,20 @@
         return row;
     }
 
-    // Each column gets at least its longest word and at most its unwrapped
-    // text; the space between the two totals is shared out proportionally.
+    /// <summary>
+    /// Fixes the width of every column and returns the total. Each column gets at least its longest
+    /// word and at most its unwrapped text.
+    /// </summary>
+    /// <remarks>
+    /// The space between the two totals goes first to the columns that need little of it to fit on
+    /// one line; the other columns share the remainder proportionally. An available width of NaN or
+    /// infinity gives every column its unwrapped text.
+    /// </remarks>
     public static double SizeColumns(Table table, AiMessageSegments.MarkdownTable data, FontFamily font, double fontSize, double pixelsPerDip, double available)
     {
         var mono = MonoFont();
         int count = data.Header.Count;
+        // Bare text widths while measuring; rounded up and padded once every cell has been seen.
         var minimum = new double[count];
         var natural = new double[count];
         // The header is measured first and in bold; cells past the header count are ignored, and
@@ -85,25 +95,15 @@
                 natural[i] = Math.Max(natural[i], full);
             }
         }
-        double minTotal = minimum.Sum(w => Math.Ceiling(w) + ColumnExtra);
-        double naturalTotal = natural.Sum(w => Math.Ceiling(w) + ColumnExtra);
-        // A NaN width fails the comparison and gets share 1. Example: minTotal 100, naturalTotal
-        // 300, available 200 gives share (200-100)/(300-100) = 0.5. When both totals are equal,
-        // the middle test returns 0 first, so there is no division by zero.
-        double share = !(available < naturalTotal) ? 1 : available <= minTotal ? 0 : (available - minTotal) / (naturalTotal - minTotal);
-        double total = 0;
         for (int i = 0; i < count; i++)
         {
-            double min = Math.Ceiling(minimum[i]) + ColumnExtra;
-            double full = Math.Ceiling(natural[i]) + ColumnExtra;
-            double width = Math.Floor(min + (full - min) * share);
-            // Floor keeps whole widths, and Max keeps each column at no less than its longest word
-            // plus ColumnExtra.
-            table.Columns[i].Width = new GridLength(Math.Max(min, width));
-            total += table.Columns[i].Width.Value;
+            minimum[i] = Math.Ceiling(minimum[i]) + ColumnExtra;
+            natural[i] = Math.Ceiling(natural[i]) + ColumnExtra;
         }
-        // When available is at or below minTotal, this total exceeds available.
-        return total;
+        var widths = ShareWidths(minimum, natural, available);
+        for (int i = 0; i < count; i++) table.Columns[i].Width = new GridLength(widths[i]);
+        // When available is below the sum of the minimum widths, this total exceeds available.
+        return widths.Sum();
     }
 
     private static (double Min, double Full) Measure(string cell, bool header, FontFamily font, FontFamily mono, double size, double pixelsPerDip)
@@ -130,6 +130,47 @@
         return (Math.Max(longestWord, word), full);
     }
 
+    /// <summary>
+    /// Distributes the available width over columns with the given minimum and natural widths, which
+    /// must be whole numbers. The result is in column order.
+    /// </summary>
+    /// <remarks>
+    /// Example: minimum 40 and 60, natural 60 and 560, available 360. The first column needs 20 of
+    /// the spare 260 and gets them; the second gets the other 240. The widths are 60 and 300.
+    /// </remarks>
+    internal static double[] ShareWidths(IReadOnlyList<double> minimum, IReadOnlyList<double> natural, double available)
+    {
+        int count = minimum.Count;
+        var widths = minimum.ToArray();
+        // What each column lacks to show its text unwrapped.
+        var gaps = new double[count];
+        for (int i = 0; i < count; i++) gaps[i] = Math.Max(0, natural[i] - minimum[i]);
+        double spare = Math.Max(0, available - minimum.Sum());
+
+        // Smallest gap first: a column gets its whole gap while that is no more than an equal split
+        // of the spare width among the columns still waiting. A NaN width never meets the break, so
+        // every column then gets its natural width.
+        var order = Enumerable.Range(0, count).OrderBy(i => gaps[i]).ToArray();
+        int served = 0;
+        while (served < count)
+        {
+            double gap = gaps[order[served]];
+            if (gap * (count - served) > spare) break;
+            widths[order[served]] += gap;
+            spare -= gap;
+            served++;
+        }
+        if (served == count) return widths;
+
+        // The gap that ended the loop is above zero, so there is no division by zero, and the gaps
+        // left add up to more than the spare width, so share stays below 1.
+        var waiting = order.Skip(served).ToArray();
+        double share = spare / waiting.Sum(i => gaps[i]);
+        // Floor keeps whole widths and the total within the available width.
+        foreach (int column in waiting) widths[column] += Math.Floor(gaps[column] * share);
+        return widths;
+    }
+
     private static double Width(string text, Typeface face, double size, double pixelsPerDip) =>
         text.Length == 0
             ? 0
